The per-channel divider and range field do not follow the level rule used for the DAC range. The DAC range is sized from each channel's M taken no lower than its T and no higher than 2048. The divider looks only at the raw M. When a channel's M is below its T, it can get a quarter or half range too small to reach its own T level, and that wrong range goes into the driver image. The divider and range field should be judged on the same effective level as the DAC range.

Today `GetCalculatedDacRange` loops over all channels and computes, for each one, `Math.Min(Math.Max((int)Channel(i).M, Channel(i).T), MaximumLevel)`. So the level it sizes the DAC for is the channel's M, raised to its T when M is lower and capped at 2048. The largest of those levels picks 15, 7, 3 or 1, and `GetCalculatedDacMaxLevel` turns that into 2048, 1024, 512 or 256.

`GetMclDiv` then takes that DAC maximum and compares the channel's raw `Channel(channelNumber).M` against a quarter and an eighth of it. `GetChannelRange` maps the result to 2, 1 or 0. The driver probably relies on both calls: it writes `GetChannelRange(i)` into the image buffer and scales with `GetMclDiv(i)` against `GetCalculatedDacMaxLevel()`. The two methods therefore have to agree about what level a channel actually needs.

They do not agree when M is below T. The range calculation says such a channel needs at least T, but the divider ignores T entirely. Take channel 0 with T = 600 and M = 100, and every other channel at zero. The DAC range sees an effective level of 600, which is at least 512, so it returns 15 and the DAC maximum is 2048. `GetMclDiv(0)` then compares 100 against 512 and then against 256, fails both and returns 4. `GetChannelRange(0)` reports 0, a quarter range topping out at 512. That is below the 600 the channel was sized for. The DAC range was chosen precisely so that 600 fits, and the channel field then cuts the channel below it.

The cap at the top has the same mismatch in principle. A raw M above 2048 is compared unclamped in the divider. For the divider itself this happens to be harmless, because anything that large passes the quarter test anyway. With M = 3000 and T = 0 the range uses 2048, returns 15, and the divider gives 1 both before and after the change. Still, it is the same rule applied in two different ways, and it should be one rule.

I see two ways to go. One is to keep the raw M in the divider and document that T is ignored there. That leaves the M-below-T case producing a channel range that cannot hold the level the DAC range was sized for, which is the actual fault. The other is to have both methods ask one place for a channel's effective level. I take the second. I pull the clamping expression out of the range loop into a private helper, `GetEffectiveLevel`, which returns the channel's M raised to T and capped at `MaximumLevel`. Both the loop and `GetMclDiv` then call it. The range loop keeps exactly the value it has today, so `GetCalculatedDacRange` and `GetCalculatedDacMaxLevel` return the same results for every program.

The helper stays private because it is an implementation detail of how this stimulator's levels are judged. No caller needs it by name, and no public signature changes. `GetMclDiv` keeps its thresholds of a quarter and an eighth of the DAC maximum and its return values of 1, 2 and 4. `GetChannelRange` is untouched, since it only maps the divider. I also update the doc comments of `GetCalculatedDacRange` and `GetMclDiv`, because the divider's comment currently says "its M", which would no longer be true.

With the change, the earlier example gives `GetMclDiv(0)` an effective level of 600. That is at least 2048 / 4 = 512, so it returns 1 and `GetChannelRange(0)` returns 2, the full range of 2048, which holds 600. A channel whose M is at or above its T and at most 2048 gets exactly the same divider as before, because its effective level equals its M. Only programs where some channel has M below T, or M above 2048, can see a different divider. Of those, only the M-below-T case can actually change the result.

Negative values need a look, since M and T are `Int16`. If M = -10 and T = 40 on channel 1, while channel 0 has M = 300, the DAC range is 7 with a maximum of 1024. The old divider compares -10 and returns 4. The new one compares 40 against 256 and 128 and also returns 4. If both M and T are negative, the effective level is negative and still falls through to 4, as the raw M did. The loop's running maximum still starts at 0, as now, so negative levels never lower the DAC range. Each call of `GetMclDiv` still recomputes the DAC range through `GetCalculatedDacMaxLevel`. That is unchanged and stays correct, just repeated work.

A test should build a default program through the constructor, which sets every T and M to 0. It should then set one channel to T = 600 and M = 100 and assert that `GetCalculatedDacRange` returns 15, `GetMclDiv` for that channel returns 1 and `GetChannelRange` returns 2. A second case should keep M at or above T and show that the divider is unchanged, for example M = 300 alone gives range 7 and divider 1. A third case with M = 3000 should confirm range 15 and divider 1. It would also be worth checking through the driver round trip that a program with M below T reads back with the full channel range.

Nothing else in the class needs to move. The constructor's default levels are zero, so the default program yields range 1, a maximum of 256 and divider 4 on every channel, before and after. The stored layout the driver writes stays the same. Only the range field value for channels whose M sits below their T becomes one that can actually reach that level.

@@ -59,16 +59,15 @@
         }
 
         /// <summary>
-        /// DAC range of the implant (1, 3, 7 or 15) that holds the largest M level of all channels
-        /// (each M taken no lower than its T and no higher than 2048).
+        /// DAC range of the implant (1, 3, 7 or 15) that holds the largest effective level of all channels
+        /// (each M taken no lower than its T and no higher than 2048, see <see cref="GetEffectiveLevel"/>).
         /// </summary>
         public Int16 GetCalculatedDacRange()
         {
             int maxLevel = 0;
             for (int i = 0; i < NumberOfChannels; i++)
             {
-                int level = Math.Min(Math.Max((int)Channel(i).M, Channel(i).T), MaximumLevel);
-                maxLevel = Math.Max(maxLevel, level);
+                maxLevel = Math.Max(maxLevel, GetEffectiveLevel(i));
             }
 
             if (maxLevel >= 512)
@@ -95,18 +94,19 @@
         }
 
         /// <summary>
-        /// Divider of the DAC range for the channel: 1 when its M is at least a quarter of the DAC maximum,
+        /// Divider of the DAC range for the channel: 1 when its effective level (its M taken no lower than
+        /// its T and no higher than 2048, as for the DAC range) is at least a quarter of the DAC maximum,
         /// 2 when at least an eighth, else 4.
         /// </summary>
         public Int16 GetMclDiv(int channelNumber)
         {
             int dacMax = GetCalculatedDacMaxLevel();
-            int m = Channel(channelNumber).M;
-            if (m >= dacMax / 4)
+            int level = GetEffectiveLevel(channelNumber);
+            if (level >= dacMax / 4)
             {
                 return 1;
             }
-            if (m >= dacMax / 8)
+            if (level >= dacMax / 8)
             {
                 return 2;
             }
@@ -128,5 +128,16 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Level the channel has to reach in DAC units: its M, taken no lower than its T
+        /// and no higher than the full range of 2048. Both the DAC range and the divider
+        /// of the channel are judged on this level so that they agree.
+        /// </summary>
+        private int GetEffectiveLevel(int channelNumber)
+        {
+            StrategyChannel channel = Channel(channelNumber);
+            return Math.Min(Math.Max((int)channel.M, channel.T), MaximumLevel);
+        }
     }
 }
